Two of the reader tests only ever run against the UPUnipenLib data set. The header, hierarchy, segment and stroke test and the segment delineation cases never reach the UPDatabase reader. The class is meant to run one set of assertions against both readers, but these two tests do not.

A fault in how UPDatabase parses continuation lines, comment blocks between strokes, sample bounds or component ranges would therefore go unnoticed. Both tests should run against both readers, with every existing check and delineation case kept for each.

The class is built around one idea: a theory takes a reader name, `NewDataSet` turns that name into a data set held as `dynamic`, and one set of assertions runs against both UPDataSet classes. Two tests break that pattern. `ReadsHeaderSegmentsAndStrokesIntoSamples` is a plain `[Fact]` and builds `new UPDataSet()`. `SegmentDelineationGivesComponents` is a theory, but its only parameters are the delineation and the expected string. It also builds `new UPDataSet()`, which the `using UPUnipenLib.FileFormat` directive resolves to the UPUnipenLib class.

These two tests happen to carry the most detailed parsing checks in the class. One checks that a `T` continuation line adds to `.COORD` and that `CHARACTER` adds to `.HIERARCHY`. It checks that a segment without a quality word gets an empty `QualityLevel`, and that a `.COMMENT` block between two strokes of the same sample does not split it. It also checks the `Top`/`Bottom` bounding points of each sample. The other test covers the full grammar of delineations: single values, ranges, comma lists, and points after a colon on either end of a range. Apart from the `Top.X` of one sample, none of this is checked for the UPDatabase reader today. If that reader mishandled `2:1-4:3`, it would only show up through a sample getting the wrong strokes in some unrelated test, if at all.

The fix stays inside the test file. Both tests become reader-parameterised, and every assertion keeps its value but reads through `dynamic` the way the other theories in the class do.

For the header test, the change is small. `[Fact]` becomes `[Theory]` with the same two `InlineData` reader names the other theories use, and the method takes `string reader`. The statically typed `UPDataSet ds` turns into `dynamic ds = NewDataSet(reader)`. Every member access that used to be typed then comes back as `dynamic`, and that has two consequences.

First, lambdas cannot be passed to `Select` on a dynamic receiver. So every collection that the assertions project over must first be cast to a concrete list. Second, `Assert.Equal` with a dynamic argument binds at run time, which is fragile. So each scalar gets an explicit cast: `(int)` for `NrOfCoords`, `has_t`, `has_z`, `nrOfHierachies` and `X_Dim`, and `(double)` for `Unitsystem.DpiX`. The hierarchy levels are cast to `List<string>`. The segments are cast to `List<UPSEGMENT>` once and kept in a local. From there `i` stays a typed `UPSEGMENT`, so `i.Hierachy`, `i.Label` and the `ComponentValues.Select(c => c.ComponentID)` projection need no further change.

The layout needs more thought. The old code wrote `UPDataLayout layout = Assert.Single(ds.Datalayouts)`. That relies on `Datalayouts` being a typed collection of `UPDataLayout`, and I have no reason to believe the UPDatabase reader uses that exact layout type. So I follow the safer route. I assert `Datalayouts.Count` is 1, which keeps the single-layout check. I take `ds.Datalayouts[0]` as `dynamic` and read `X_Dim` through an `(int)` cast. The samples are cast once to `List<UPUnipen>` into a local, and `h` and `iSample` are indexed from that local.

I expect the UPDatabase reader to fill lists of the same `UPSEGMENT` and `UPUnipen` types. The other theories in the class probably already rely on that when they cast its results the same way. If it turned out not to hold, the cast would throw, and that would itself be a finding worth having.

Why cast to `double` for `DpiX` when the old assertion compared the literal `1000`? An explicit numeric conversion from a dynamic value works whether the field is an `int` or a `double`. `Assert.Equal(1000.0, ...)` then compares exactly what the old `Assert.Equal(1000, ds.Unitsystem.DpiX)` compared for an integral 1000. The check is neither stronger nor weaker for the UPUnipenLib reader, and it now also runs for UPDatabase.

For the delineation test there are two ways to add the reader dimension. The obvious one, copying every `InlineData` line with a reader name in front, gives fourteen near-identical attribute lines. It also invites the two lists to drift apart when someone later adds a case for one reader and forgets the other.

I prefer a small data method that crosses one table of delineation cases with one list of reader names and feeds the theory through `MemberData`. The reader names live in a static `Readers` array next to `NewDataSet`, which is the one place that already turns those names into data sets. The seven existing cases move into the method unchanged, as pairs of delineation and expected string. The method yields one `object[]` of reader, delineation and expected for each combination, so the theory gets fourteen rows.

The doc comment that explains the `component:start:end` notation and the range rule stays on the test itself. It still describes what the cases mean. The data method gets its own short summary saying it pairs every case with both readers. The theory signature gains `string reader` as its first parameter, which matches the order the method yields.

Inside the delineation body, `UPDataSet ds = new UPDataSet()` becomes `dynamic ds = NewDataSet(reader)`. `Assert.Single(ds.m_Segments)` becomes `Assert.Single` over `ds.m_Segments` cast to `List<UPSEGMENT>`, so `segment` stays typed. The two assertions after it, on `Delineation` and on the joined `ComponentID:startpoint:endpoint` string, stay exactly as they are.

Take the range `2:1-4:3`. Today it runs once, against UPUnipenLib only, and expects `2:1:-1 3:0:-1 4:0:3`. With the new lines it runs twice, once per reader, and both runs must produce that same string. The start point 1 stays on component 2 and the end point 3 lands on component 4.

For the header test, today there is a single run. After the change there is a second run against UPDatabase. It must also report three coordinates with `has_t` 1 and `has_z` -1, and the levels PAGE, WORD, CHARACTER. The `h` sample must have one four-point stroke with `Top` (10, 10) and `Bottom` (25, 40). The `i` sample must have two two-point strokes despite the `.COMMENT` between them, bounded by (40, 10) and (40, 33).

Nothing else in the class needs to move. `Read` already accepts a `dynamic` data set and routes the call through `TestData.ClosingDialogs`, so both readers keep the dialog protection. The `using UPUnipenLib.FileFormat` directive stays, because `UPSEGMENT` and `UPUnipen` are still named directly in the casts. No check is dropped or loosened, and each comment beside an assertion still describes what that assertion does.

The one behavioural difference a reader of the test run will notice is the count. The header test goes from one case to two, and the delineation theory from seven rows to fourteen.

@@ -16,6 +16,9 @@
     /// <summary>
     /// The two classes share member names, so dynamic lets them be used the same way.
     /// </summary>
+    /// <summary>The reader names NewDataSet accepts, crossed with cases by data methods.</summary>
+    static readonly string[] Readers = { "UPUnipenLib", "UPDatabase" };
+
     static dynamic NewDataSet(string reader)
     {
         if (reader == "UPUnipenLib")
@@ -28,8 +31,10 @@
         return TestData.ClosingDialogs(() => (bool)ds.FillDataSetFromFile(path));
     }
 
-    [Fact]
-    public void ReadsHeaderSegmentsAndStrokesIntoSamples()
+    [Theory]
+    [InlineData("UPUnipenLib")]
+    [InlineData("UPDatabase")]
+    public void ReadsHeaderSegmentsAndStrokesIntoSamples(string reader)
     {
         // Continuation lines add to the block before them: T joins .COORD and CHARACTER joins
         // .HIERARCHY. The first segment has no quality word, and a comment sits between two
@@ -41,38 +46,61 @@
             ".PEN_DOWN", "40 10 4", "40 25 5",
             ".COMMENT the dot of the i",
             ".PEN_DOWN", "40 32 6", "40 33 7");
-        UPDataSet ds = new UPDataSet();
+        dynamic ds = NewDataSet(reader);
 
         Assert.True(Read(ds, path));
 
         // X, Y and T make three coordinates; -1 marks that Z is absent.
-        Assert.Equal(3, ds.m_coord.NrOfCoords);
-        Assert.Equal(1, ds.m_coord.has_t);
-        Assert.Equal(-1, ds.m_coord.has_z);
-        Assert.Equal(new[] { "PAGE", "WORD", "CHARACTER" }, ds.m_hierachy.hieachies);
-        Assert.Equal(3, ds.m_hierachy.nrOfHierachies);
-        Assert.Equal("", ds.m_Segments[0].QualityLevel);
-        UPSEGMENT i = ds.m_Segments[1];
+        Assert.Equal(3, (int)ds.m_coord.NrOfCoords);
+        Assert.Equal(1, (int)ds.m_coord.has_t);
+        Assert.Equal(-1, (int)ds.m_coord.has_z);
+        Assert.Equal(new[] { "PAGE", "WORD", "CHARACTER" }, (System.Collections.Generic.List<string>)ds.m_hierachy.hieachies);
+        Assert.Equal(3, (int)ds.m_hierachy.nrOfHierachies);
+        var segments = (System.Collections.Generic.List<UPSEGMENT>)ds.m_Segments;
+        Assert.Equal("", segments[0].QualityLevel);
+        UPSEGMENT i = segments[1];
         Assert.Equal("CHARACTER", i.Hierachy);
         Assert.Equal("\"i\"", i.Label);
         Assert.Equal(new[] { 1, 2 }, i.ComponentValues.Select(c => c.ComponentID));
-        Assert.Equal(1000, ds.Unitsystem.DpiX);
-        UPDataLayout layout = Assert.Single(ds.Datalayouts);
-        Assert.Equal(4000, layout.X_Dim);
-
-        Assert.Equal(new[] { "\"h\"", "\"i\"" }, layout.UpUnipens.Select(u => u.Label));
-        UPUnipen h = layout.UpUnipens[0];
+        Assert.Equal(1000.0, (double)ds.Unitsystem.DpiX);
+        Assert.Equal(1, (int)ds.Datalayouts.Count);
+        dynamic layout = ds.Datalayouts[0];
+        Assert.Equal(4000, (int)layout.X_Dim);
+
+        var samples = (System.Collections.Generic.List<UPUnipen>)layout.UpUnipens;
+        Assert.Equal(new[] { "\"h\"", "\"i\"" }, samples.Select(u => u.Label));
+        UPUnipen h = samples[0];
         // Top takes the smallest X and Y of the points and Bottom the largest: x runs 10 to 25 and
         // y 10 to 40.
         Assert.Equal(4, Assert.Single(h.PenTrajectories).Points.Count);
         Assert.Equal(new System.Drawing.Point(10, 10), h.Top);
         Assert.Equal(new System.Drawing.Point(25, 40), h.Bottom);
-        UPUnipen iSample = layout.UpUnipens[1];
+        UPUnipen iSample = samples[1];
         // The comment block between strokes 1 and 2 does not break the i sample; each stroke keeps
         // its two points.
         Assert.Equal(new[] { 2, 2 }, iSample.PenTrajectories.Select(t => t.Points.Count));
         Assert.Equal(new System.Drawing.Point(40, 10), iSample.Top);
         Assert.Equal(new System.Drawing.Point(40, 33), iSample.Bottom);
+    }
+
+    /// <summary>
+    /// Pairs every delineation case with both readers, giving reader, delineation and expected.
+    /// </summary>
+    public static System.Collections.Generic.IEnumerable<object[]> Delineations()
+    {
+        string[][] cases =
+        {
+            new[] { "3", "3:0:-1" },
+            new[] { "3:5", "3:5:-1" },
+            new[] { "2-4", "2:0:-1 3:0:-1 4:0:-1" },
+            new[] { "2:1-4:3", "2:1:-1 3:0:-1 4:0:3" },
+            new[] { "2:1-4", "2:1:-1 3:0:-1 4:0:-1" },
+            new[] { "2-4:3", "2:0:-1 3:0:-1 4:0:3" },
+            new[] { "1,3", "1:0:-1 3:0:-1" },
+        };
+        foreach (string reader in Readers)
+            foreach (string[] c in cases)
+                yield return new object[] { reader, c[0], c[1] };
     }
 
     /// <summary>
@@ -82,21 +110,15 @@
     /// 2:1-4:3 gives 2:1:-1 3:0:-1 4:0:3.
     /// </summary>
     [Theory]
-    [InlineData("3", "3:0:-1")]
-    [InlineData("3:5", "3:5:-1")]
-    [InlineData("2-4", "2:0:-1 3:0:-1 4:0:-1")]
-    [InlineData("2:1-4:3", "2:1:-1 3:0:-1 4:0:3")]
-    [InlineData("2:1-4", "2:1:-1 3:0:-1 4:0:-1")]
-    [InlineData("2-4:3", "2:0:-1 3:0:-1 4:0:3")]
-    [InlineData("1,3", "1:0:-1 3:0:-1")]
-    public void SegmentDelineationGivesComponents(string delineation, string expected)
+    [MemberData(nameof(Delineations))]
+    public void SegmentDelineationGivesComponents(string reader, string delineation, string expected)
     {
         string path = TestData.Write(TestData.NewDir(), "s.dat", ".SEGMENT CHARACTER " + delineation + " OK \"x\"");
-        UPDataSet ds = new UPDataSet();
+        dynamic ds = NewDataSet(reader);
 
         Assert.True(Read(ds, path));
 
-        UPSEGMENT segment = Assert.Single(ds.m_Segments);
+        UPSEGMENT segment = Assert.Single((System.Collections.Generic.List<UPSEGMENT>)ds.m_Segments);
         Assert.Equal(delineation, segment.Delineation);
         Assert.Equal(expected, string.Join(" ", segment.ComponentValues.Select(c => c.ComponentID + ":" + c.startpoint + ":" + c.endpoint)));
     }
